The level-data and mode-level code in Main repeats itself. The normal-mode comparison is written out twice in the nowModeLevel property. GetNowLevelData builds the current level key and then builds it again for the cache check. It and GetLevelData also each contain the same store lookup. Fold these copies together so later changes to mode or key rules happen in one place. Behaviour must not change.

nowModeLevel picks between the user data's nowlevel and nowTrackModelevel. Its getter and its setter each compare DataConfigure.Singleton().currentGameMode against GDEGameModeDataKeys.NormalMode on their own. If the rule for what counts as normal mode ever changes, both comparisons have to change together, and missing one would make reads and writes go to different fields. I want that test written once, in a small private property that both accessors read. I keep the property private and the public nowModeLevel signature unchanged, so callers that read or assign it see nothing new.

GetNowLevelData has a smaller duplication. It stores GetLevelDataKey(Sington().GetUserData().nowMode.Key, nowModeLevel) in levelKey, and then the cache condition calls the same expression again instead of comparing against levelKey. That is wasteful, because it reads the user data and the mode once more. It also invites the two expressions to drift apart. The condition should simply compare tempNowLevelData.Key with levelKey.

The lookup itself, TryGetCustom for a GDELevelData by key, is written in GetNowLevelData and again in GetLevelData. I pull it into one static helper that takes a finished key and returns whatever the store gives back. I considered having GetNowLevelData call GetLevelData with the mode and level instead. That would make it build the key a second time, which is exactly the repetition I am removing. A helper that works from the key fits both callers without that cost. GetLevelData then shrinks to building the key and handing it over, and GetNextLevelData, which goes through GetLevelData, keeps working unchanged.

The out parameter of TryGetCustom is always assigned, so assigning the helper's return value to tempNowLevelData is the same as passing the field as the out argument. When the lookup misses, the field still ends up holding whatever the store returns for a miss, just as before. The cache rule, forced reload or empty data or a key mismatch, keeps the same three conditions, so the comment above it stays accurate. The only possible difference is that the current key was previously built twice. If nowModeLevel changed between those two reads, the two keys could have disagreed, but nothing in this method does that, so the results match.

Take mode key "M" at level 3 with a cached entry whose key is "Mlevel2". Today levelKey is "Mlevel3", the condition rebuilds "Mlevel3", finds it differs from "Mlevel2", and reloads. After the change the condition compares "Mlevel2" with the stored "Mlevel3" and reloads the same way. With the cache already at "Mlevel3" and no force, both versions return the cached object without touching the store. A test should check that repeated GetNowLevelData calls return the same cached instance until the level changes or forceReload is passed. It should also check that setting nowModeLevel in track mode writes nowTrackModelevel and leaves nowlevel alone.

@@ -25,10 +25,10 @@
 	/// </summary>
 	public int nowModeLevel{
 		get{
-			return DataConfigure.Singleton().currentGameMode == GameDataEditor.GDEGameModeDataKeys.NormalMode ? GetUserData().nowlevel : GetUserData().nowTrackModelevel;
+			return isNormalMode ? GetUserData().nowlevel : GetUserData().nowTrackModelevel;
 		}
 		set{
-			if(DataConfigure.Singleton().currentGameMode == GameDataEditor.GDEGameModeDataKeys.NormalMode){
+			if(isNormalMode){
 				GetUserData().nowlevel = value;
 			}else{
 				GetUserData().nowTrackModelevel = value;
@@ -36,6 +36,12 @@
 		}
 	}
 	
+	bool isNormalMode{
+		get{
+			return DataConfigure.Singleton().currentGameMode == GameDataEditor.GDEGameModeDataKeys.NormalMode;
+		}
+	}
+	
 	#endregion 
 
 	void Awake ()
@@ -48,8 +54,8 @@
 
 		// The cached level data is fetched again when forced, when it is empty, or when its key no
 		// longer matches the current mode and level.
-		if(forceReload || tempNowLevelData.IsNullOrEmpty() || tempNowLevelData.Key != GetLevelDataKey(Sington().GetUserData().nowMode.Key,nowModeLevel)){
-			GDEDataExtensions.TryGetCustom<GameDataEditor.GDELevelData>(levelKey,out tempNowLevelData);		
+		if(forceReload || tempNowLevelData.IsNullOrEmpty() || tempNowLevelData.Key != levelKey){
+			tempNowLevelData = LoadLevelData(levelKey);
 		}
 		return tempNowLevelData;
 	}
@@ -59,7 +65,10 @@
 	}
 
 	public GameDataEditor.GDELevelData GetLevelData(string gameMode,int levelIndex){	
-		string levelKey = GetLevelDataKey(gameMode,levelIndex);
+		return LoadLevelData(GetLevelDataKey(gameMode,levelIndex));
+	}
+
+	static GameDataEditor.GDELevelData LoadLevelData(string levelKey){
 		GameDataEditor.GDELevelData levelData;
 		GDEDataExtensions.TryGetCustom<GameDataEditor.GDELevelData>(levelKey,out levelData);
 		return levelData;
